Hatching by point leaves directly enclosed contours free, but anything drawn inside such an island stays empty too. For a ring in a plate with a solid core inside the ring, the user has to click again into every inner contour, and each click is its own undo step. I want an "Inseln" keyword at the point prompt that switches to nested treatment, where hatched and free contours alternate inwards, and back again. The prompt should show which treatment is active, and the closing message should count the hatched areas when there are several. One click should be one undo step. The default result and hatching by picked object stay as they are.

When a point is given, the present code takes `inside[0]` as the outer contour and then walks over `cand` looking for islands. A candidate is accepted only if it is smaller than the outer contour, does not contain the point, lies with all its flattened vertices in the outer contour, and has no other contour between itself and the outer one. That last condition is the `!cand.Any(...)` part. It does its job: only direct children become islands. But whatever it rejects is simply forgotten.

Take a rectangle of area 400 with a circle A of radius 4 in it and a circle B of radius 2 inside A, with the point between the rectangle and A. Today A has about 50 units of area, lies in the rectangle and has nothing around it, so it is added. B also lies in the rectangle, but A contains it, so it is skipped. The result is one hatch with two loops, and the message reads "Schraffur erstellt (1 Insel(n)).". The inside of B is left blank, although in a section drawing it is often material again.

The workaround is to give a second point inside B, which makes B the smallest enclosing boundary and produces another hatch. That works, but it costs one click per core, and since every call of `Make` does its own `Ed.Commit`, it also costs one undo step per core. With several bolts in several holes this becomes tedious, and a core is easily missed.

The information needed is already being computed, only as a yes or no. Instead of asking whether any other contour lies around a candidate, I can count how many do. I call this the depth: 0 for a direct island, 1 for a contour inside an island, 2 for a hole in that contour, and so on. Even depths stay free and odd depths are hatched again. This is a small generalisation of the existing test, and the existing rule falls out of it as depth equal to 0.

I first gather everything that lies in the outer contour into `within`, using the same conditions on vertex count, area and vertices as now, and count depths only among those. This is the same set that the inner `Any` looks through today, so the islands of the outer contour and their order in the loop list do not change. The outer contour still comes first, and the message treats every loop but one as an island.

One condition disappears: the test that a candidate must not contain the point. The outer contour is the smallest one that contains it, so a candidate with at least three vertices and a strictly smaller area cannot contain it as well; otherwise it would itself have been chosen. Contours of equal or larger area are already excluded by the area comparison. I put this argument in the comment, because a later reader would otherwise wonder where the check went.

For the nested result there are two shapes to choose from. One is a single `HatchEnt` that simply carries all loops of all depths. That would lean on how the entity fills a loop inside an island, which probably follows an alternating rule but would still have to be checked for every place that draws or exports it. The other is one hatch per connected area, each with its own outer loop and its own direct islands. That uses exactly the structure the tool produces today, so I choose it. The price is that the areas are separate objects afterwards, which is also what the repeated clicks give now.

In the example the nested treatment gives A depth 0 and B depth 1. The first area is the rectangle with A as its island, the second is B alone. The message becomes "Schraffur erstellt (2 Flächen, 1 Insel(n)).". If a still smaller circle C sits inside B, it gets depth 2, becomes the island of B, and the message says 2 Flächen and 2 Insel(n). With the default treatment the same click still yields one hatch with two loops and the old text.

For a core at some odd depth, its islands are the contours exactly one level deeper whose vertices lie in it. With cleanly nested contours this picks the direct children and nothing else: a contour two levels down has the wrong depth, and one in a neighbouring core fails the vertex test. Two separate cores in the same island therefore each get only their own holes.

Several hatches from one click must not become several undo steps. `Make` therefore takes the list of areas, builds all entities first and adds them inside one `Ed.Commit` with the same name as before. The picked-object path goes through the same method, so it has to wrap its single loop into a list with one area. With one area and no islands it still reports "ohne Inseln", and the text only gains the area count when there is more than one.

The switch belongs at the point prompt, next to "Muster" and "Objekte", because it governs how a point is interpreted. A keyword that flips the setting and asks again is enough for two states; a dialog would be excessive. The prompt names the active state, "einfach" or "verschachtelt", since otherwise the user could not tell whether the keyword has taken effect. I keep the setting in a field of the tool that starts out false, so the familiar behaviour is what one gets without touching anything. Storing it on the editor beside the pattern would be possible, but would reach beyond this tool for little gain.

I leave picking objects alone. There the rule is a separate hatch with a single loop and no islands, which also gives users a deliberate way to fill a contour completely. Folding the nested treatment into it would change results nobody has asked to change, and it would take away that option.

Some limits stay. Containment is still judged by the flattened vertices only, so contours that cross each other can get a depth that does not match what the eye sees, and the nested treatment can then hatch an overlap twice. Two contours lying exactly on top of each other depend on how `PrimMath.InPolygon` treats points on an edge, which still has to be checked. Counting costs a comparison of each enclosed contour with every other one, which is the same order of work as the present nested search without its early exit.

Tests should pin the default first: rectangle, A and B give one hatch with two loops, the rectangle first. With the keyword used once, the same click should give two hatches, the second with B as its only loop, and a single undo should remove both. Adding C should make it the second loop of the hatch around B, and a fourth circle inside C should add a third hatch. Two cores side by side in one island, each with a hole, should show that holes are not mixed up. Using the keyword twice should bring back the default result, and a picked rectangle should still give one loop in either state.

@@ -2,7 +2,9 @@
  * Builds hatch entities either from a point inside an area or from picked closed objects. Loop
  * converts a closed polyline, circle or full ellipse into a boundary of vertices with per-vertex
  * bulges. For a point, OnPoint takes the smallest visible boundary containing it as the outer loop
- * and adds directly enclosed boundaries as islands. Each hatch is created in one undoable Commit
+ * and adds directly enclosed boundaries as islands. The Inseln keyword switches to nested mode, in
+ * which contours inside an island are hatched again, alternating with depth, one hatch per area.
+ * All hatches of one step are created in one undoable Commit
  * using the editor's current pattern, scale and angle, which the Muster keyword changes through an
  * asynchronous dialog.
  */
@@ -18,9 +20,15 @@
     /// Schraffieren: einen Punkt innerhalb der Flaeche angeben (die kleinste
     /// umschliessende geschlossene Kontur wird gesucht, Inseln darin bleiben frei)
     /// oder geschlossene Objekte waehlen. Das Muster wird per Dialog eingestellt.
+    /// Mit [Inseln] werden Konturen innerhalb einer Insel wieder schraffiert.
     /// </summary>
     public sealed class HatchTool : Tool
     {
+        /// <summary>
+        /// Verschachtelte Inseln: schraffierte und freie Konturen wechseln sich nach innen ab.
+        /// </summary>
+        private bool _nested;
+
         public override string Title => "Schraffur";
 
         public override void Begin() => AskPoint();
@@ -28,8 +36,9 @@
         private void AskPoint()
         {
             var m = HatchPatterns.Find(Ed.HatchPattern);
-            Ask($"Punkt innerhalb der Fläche angeben – Muster {m.Title}",
-                InputKind.Point, "Muster", "Objekte");
+            var inseln = _nested ? "verschachtelt" : "einfach";
+            Ask($"Punkt innerhalb der Fläche angeben – Muster {m.Title}, Inseln {inseln}",
+                InputKind.Point, "Muster", "Inseln", "Objekte");
         }
 
         public override void OnKeyword(string k)
@@ -37,6 +46,12 @@
             // The dialog runs without being awaited; the keyword step returns at once, and the
             // result is applied when the dialog closes.
             if (k == "Muster") { _ = ChooseAsync(); return; }
+            if (k == "Inseln")
+            {
+                _nested = !_nested;
+                AskPoint();     // the prompt shows the new setting
+                return;
+            }
             if (k == "Objekte")
                 Ask("Geschlossenes Objekt wählen", InputKind.Pick);
         }
@@ -97,7 +112,7 @@
             var l = Loop(e);
             if (l == null) { Ed.Say("Nur geschlossene Polylinien, Kreise und Ellipsen.", true); return; }
             // Each picked object gives a separate hatch with a single loop and no islands.
-            Make(new List<HatchLoop> { l });
+            Make(new List<List<HatchLoop>> { new List<HatchLoop> { l } });
             Ask("Weiteres geschlossenes Objekt wählen", InputKind.Pick);
         }
 
@@ -127,40 +142,61 @@
             }
 
             var outer = inside[0];
-            var loops = new List<HatchLoop> { outer.l };
             var outerArea = System.Math.Abs(PrimMath.SignedArea(outer.pts));
 
-            // Inseln: alle anderen Umrandungen, die in der Aussenkontur liegen.
-            foreach (var c in cand)
-            {
-                // Skips the outer loop itself, loops at least as large as it, and loops containing
-                // the point, which enclose the outer loop instead.
-                if (ReferenceEquals(c.e, outer.e) ||
-                    c.pts.Count < 3 ||
-                    System.Math.Abs(PrimMath.SignedArea(c.pts)) >= outerArea ||
-                    PrimMath.InPolygon(c.pts, p))
-                    continue;
-                // Only direct children become islands: with circle A inside the outer loop and
-                // circle B inside A, A is added, but B is excluded because A contains it.
-                // Containment is judged by the flattened vertices only.
-                if (c.pts.All(q => PrimMath.InPolygon(outer.pts, q)) &&
-                    !cand.Any(o => !ReferenceEquals(o.e, outer.e) && !ReferenceEquals(o.e, c.e) &&
-                                   o.pts.Count >= 3 && System.Math.Abs(PrimMath.SignedArea(o.pts)) < outerArea &&
-                                   o.pts.All(q => PrimMath.InPolygon(outer.pts, q)) &&
-                                   c.pts.All(q => PrimMath.InPolygon(o.pts, q))))
-                    loops.Add(c.l);
-            }
-
-            Make(loops);
-        }
-
-        private void Make(List<HatchLoop> loops)
-        {
-            var h = new HatchEnt { Loops = loops, Pattern = Ed.HatchPattern,
-                                   Scale = Ed.HatchScale, Angle = Ed.HatchAngle };
-            Ed.Commit("Schraffur", () => Add(h));
-            // The island count is the number of loops minus the outer one.
-            Ed.Say("Schraffur erstellt (" + (loops.Count > 1 ? $"{loops.Count - 1} Insel(n)" : "ohne Inseln") + ").");
+            // Alle anderen Umrandungen, die in der Aussenkontur liegen.
+            // None of them can contain the point: the outer loop is the smallest that does, and
+            // only smaller loops are taken. Containment is judged by the flattened vertices only.
+            var within = cand
+                .Where(c => !ReferenceEquals(c.e, outer.e) &&
+                            c.pts.Count >= 3 &&
+                            System.Math.Abs(PrimMath.SignedArea(c.pts)) < outerArea &&
+                            c.pts.All(q => PrimMath.InPolygon(outer.pts, q)))
+                .ToList();
+
+            // The depth is the number of other loops around a loop inside the outer one: with
+            // circle A inside the outer loop and circle B inside A, A has depth 0 and B depth 1.
+            var ringed = within
+                .Select(c => (c.l, c.pts,
+                              depth: within.Count(o => !ReferenceEquals(o.e, c.e) &&
+                                                       c.pts.All(q => PrimMath.InPolygon(o.pts, q)))))
+                .ToList();
+
+            // Only direct children (depth 0) become islands of the outer loop.
+            var areas = new List<List<HatchLoop>>
+            {
+                ringed.Where(c => c.depth == 0).Select(c => c.l).Prepend(outer.l).ToList()
+            };
+
+            // Verschachtelt: Konturen ungerader Tiefe werden wieder schraffiert, die Konturen
+            // eine Stufe tiefer darin sind ihre Inseln.
+            if (_nested)
+            {
+                foreach (var core in ringed.Where(c => c.depth % 2 == 1))
+                    areas.Add(ringed
+                        .Where(c => c.depth == core.depth + 1 &&
+                                    c.pts.All(q => PrimMath.InPolygon(core.pts, q)))
+                        .Select(c => c.l)
+                        .Prepend(core.l)
+                        .ToList());
+            }
+
+            Make(areas);
+        }
+
+        /// <summary>Erzeugt je Flaeche eine Schraffur; der erste Umriss ist die Aussenkontur.</summary>
+        private void Make(List<List<HatchLoop>> areas)
+        {
+            var hatches = areas
+                .Select(loops => new HatchEnt { Loops = loops, Pattern = Ed.HatchPattern,
+                                                Scale = Ed.HatchScale, Angle = Ed.HatchAngle })
+                .ToList();
+            // One Commit for all areas, so a single undo takes the whole step back.
+            Ed.Commit("Schraffur", () => { foreach (var h in hatches) Add(h); });
+            // Every loop of an area except its outer one is an island.
+            var islands = areas.Sum(loops => loops.Count - 1);
+            var parts = areas.Count > 1 ? $"{areas.Count} Flächen, " : "";
+            Ed.Say("Schraffur erstellt (" + parts + (islands > 0 ? $"{islands} Insel(n)" : "ohne Inseln") + ").");
         }
     }
 }
